The Steam game scan misses games in some ordinary setups. If libraryfolders.vdf is missing, nothing at all is found. Older Steam versions list only the extra libraries in that file, so games in the main Steam folder are skipped. If the per-user registry value is absent, for example on a fresh profile on a machine where Steam was installed for everyone, the scan gives up at once. The dashboard should list every installed game in all of these cases. Making the main folder always count must not cause the same library to be scanned twice.

Today GetInstalledSteamAppIds reads a single registry value, SteamPath under HKEY_CURRENT_USER\SOFTWARE\Valve\Steam. If that value is null or empty, it returns an empty list. Otherwise it hands the path to GetLibraryFolders and scans each returned folder's steamapps directory for appmanifest_*.acf files. GetLibraryFolders starts from an empty list. It returns that empty list when steamapps/libraryfolders.vdf does not exist. When the file does exist, it only adds the numerically keyed entries: either the path field of a nested object or the plain string value. The Steam folder that was found in the registry is never added on its own account. It only gets scanned if the vdf happens to name it.

That is the root of two gaps. In the newer layout the vdf names the Steam folder itself under key "0", so things work. In the simpler layout the file has non-numeric bookkeeping keys plus entries like "1" pointing at additional libraries, and the main folder is not among them. Take a steamPath of c:/program files (x86)/steam and a vdf with only "1" "D:\\SteamLibrary". The current lines return just D:\SteamLibrary, so every game installed in the main folder is missing from the dashboard. If the vdf is absent, for example on a Steam install that has never had a second library, the early return gives no folders and no games at all. The third gap is the registry lookup. The per-user value can be missing while the machine-wide install path exists, and right now that path is never consulted.

My plan is to make GetLibraryFolders always put the Steam folder first and then add what the vdf lists. The missing-vdf return then naturally yields that one folder rather than nothing. I considered adding the main folder only when the vdf uses the simpler layout. That needs a way to detect the layout, and it still fails when the file is missing entirely. Always including it is simpler and covers all three situations.

Always including it creates a new problem. In the newer layout the vdf names the same folder again, and the scan loop would then read every manifest in the main folder twice. Each game there would appear twice in the result. The spellings also differ: the registry value typically uses forward slashes and lower case, while the vdf has backslashes and mixed case. A plain string comparison would not catch the overlap. So I am adding a small helper that every folder goes through. It skips empty or nonexistent paths, as both branches do today. It normalises the path with Path.GetFullPath, which turns forward slashes into backslashes on Windows. It trims a trailing separator, and it skips the folder if an entry equal under StringComparer.OrdinalIgnoreCase is already in the list. StringComparer needs a using for System. Enumerable.Contains with a comparer comes from System.Linq, which is already imported. Both vdf branches collapse into calls to this helper, and the comment about vanished folders moves with them and mentions the deduplication.

One edge case in the trimming: a library at a drive root such as D:\ must keep its backslash. Otherwise Path.Combine would produce the drive-relative D:steamapps. I only trim when the full path is longer than its root from Path.GetPathRoot. GetFullPath can throw on malformed strings, and in that case the helper simply skips the entry. This matches the file's habit of swallowing errors per item rather than losing everything collected so far.

For the registry, I am adding a lookup that tries HKCU SteamPath first, then the InstallPath values under HKLM\SOFTWARE\WOW6432Node\Valve\Steam and HKLM\SOFTWARE\Valve\Steam. It returns the first one that names an existing directory. Requiring the directory to exist is a slight change for the HKCU case. Today a stale SteamPath leads to a missing vdf and an empty list anyway, so falling through to the machine value can only find more. Each Registry.GetValue call sits in its own try, so a permission failure on one hive does not stop the others. When none works the method returns null and the caller's existing IsNullOrEmpty check still produces an empty list. I am updating the comment above that check to say so.

Now the two example inputs. With the simpler layout above, the new code returns c:\program files (x86)\steam followed by D:\SteamLibrary, so games from both are reported. With the newer layout, "0" names C:\Program Files (x86)\Steam and "1" names D:\SteamLibrary. Today that gives those two folders. With the change, the main folder is added first from the registry spelling, the "0" entry matches it case-insensitively and is dropped, and "1" is added. The same two folders are scanned once each, so the set of IDs is unchanged for the layout that already worked.

Order of the folders changes only in that the main folder now always comes first. In the newer layout it was already first as key "0". The output is documented as unsorted, so this is harmless. App ID duplicates are still kept when the same game genuinely has manifests in two different libraries. Only the accidental double scan is prevented. The header comment needs rewriting: it currently says a missing file yields an empty list and describes only the per-user registry source, and both stop being true.

The only consumer I know of, the dashboard games view model, calls GetInstalledSteamAppIds and takes the List<string>. The public signature is untouched, so it keeps compiling. It will simply see more IDs in the setups that were broken.

A test should pin down four cases. First, a temporary Steam folder with no vdf but a manifest in its steamapps still yields that manifest's appid. Second, an old-layout vdf pointing at a second folder yields IDs from both folders. Third, a new-layout vdf naming the main folder with a different case and slash style yields each ID exactly once. Fourth, a drive-root library path survives normalisation with its separator intact. The registry fallback is harder to test in isolation and probably needs a manual check on a machine without the per-user key.

@@ -1,10 +1,13 @@
 /*
  * Lists the app IDs of Steam games installed for the current user. GetInstalledSteamAppIds finds
- * the Steam folder in the per-user registry and asks GetLibraryFolders for the libraries named in
- * libraryfolders.vdf. It then reads appid from each appmanifest_*.acf in each library's steamapps
- * folder. Errors are swallowed: a missing registry value or file yields an empty list, and an
- * unreadable manifest is skipped. IDs are returned as strings, unsorted and with duplicates kept.
+ * the Steam folder in the per-user registry, falling back to the machine-wide install path, and
+ * asks GetLibraryFolders for the libraries: the Steam folder itself plus those named in
+ * libraryfolders.vdf, each folder taken once however it is spelled. It then reads appid from each
+ * appmanifest_*.acf in each library's steamapps folder. Errors are swallowed: a missing registry
+ * value yields an empty list, and an unreadable manifest is skipped. IDs are returned as strings,
+ * unsorted, with duplicates kept when the same game is in more than one library.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
@@ -19,8 +22,9 @@
         public static List<string> GetInstalledSteamAppIds()
         {
             var appIds = new List<string>();
-            // Registry.GetValue returns null when the key is absent, which leaves the list empty.
-            var steamPath = Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Valve\Steam", "SteamPath", null) as string;
+            // GetSteamPath returns null when no registry location names an existing folder, which
+            // leaves the list empty.
+            var steamPath = GetSteamPath();
             if (string.IsNullOrEmpty(steamPath))
                 return appIds;
 
@@ -51,6 +55,9 @@
         private static List<string> GetLibraryFolders(string steamPath)
         {
             var folders = new List<string>();
+            // The Steam folder itself is always a library, even when libraryfolders.vdf is
+            // missing or, in the simpler layout, lists only the additional libraries.
+            AddLibraryFolder(folders, steamPath);
             var vdfFile = Path.Combine(steamPath, "steamapps", "libraryfolders.vdf");
             if (!File.Exists(vdfFile))
                 return folders;
@@ -71,19 +78,12 @@
                         {
                             var folderProp = prop.Value as VObject;
                             var pathToken = folderProp?["path"];
+                            // Folders that no longer exist on disk, and folders already listed
+                            // under another spelling, are left out.
                             if (pathToken != null)
-                            {
-                                var path = pathToken.ToString();
-                                // Folders that no longer exist on disk are left out.
-                                if (Directory.Exists(path))
-                                    folders.Add(path);
-                            }
+                                AddLibraryFolder(folders, pathToken.ToString());
                             else
-                            {
-                                var path = prop.Value.ToString();
-                                if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
-                                    folders.Add(path);
-                            }
+                                AddLibraryFolder(folders, prop.Value.ToString());
                         }
                     }
                 }
@@ -92,5 +92,52 @@
 
             return folders;
         }
+
+        private static string GetSteamPath()
+        {
+            // The per-user value is preferred; the machine-wide install path written by the
+            // installer is used when the user key is missing or points nowhere.
+            string[][] candidates =
+            {
+                new[] { @"HKEY_CURRENT_USER\SOFTWARE\Valve\Steam", "SteamPath" },
+                new[] { @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Valve\Steam", "InstallPath" },
+                new[] { @"HKEY_LOCAL_MACHINE\SOFTWARE\Valve\Steam", "InstallPath" },
+            };
+            foreach (var candidate in candidates)
+            {
+                try
+                {
+                    var value = Registry.GetValue(candidate[0], candidate[1], null) as string;
+                    if (!string.IsNullOrEmpty(value) && Directory.Exists(value))
+                        return value;
+                }
+                catch { }
+            }
+            return null;
+        }
+
+        private static void AddLibraryFolder(List<string> folders, string path)
+        {
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+                return;
+
+            string fullPath;
+            try
+            {
+                // The registry and libraryfolders.vdf spell the same folder differently, so
+                // slashes, a trailing separator and case are not allowed to make it count twice.
+                fullPath = Path.GetFullPath(path);
+                var root = Path.GetPathRoot(fullPath);
+                if (root != null && fullPath.Length > root.Length)
+                    fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch
+            {
+                return;
+            }
+
+            if (!folders.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+                folders.Add(fullPath);
+        }
     }
 }
